When a sqlite call fails, the only thing that reaches managed code is the message text. The exception type keeps nothing else, and the interop layer cannot ask sqlite which result code went with the failure. Code above it therefore cannot tell a busy or locked database, which is worth retrying, from a constraint violation or a misuse without parsing English text. We want the failure's extended result code, and the primary code derived from it, to travel with the exception, and a way to describe a bare code. Existing callers must keep compiling and behaving as now.

Today the interop class declares the open, prepare, bind, step, column and close entry points, plus sqlite3_errmsg16 for the text of the last error. The header comment says plainly that the exception type carries only a message, and its single constructor forwards that string to Exception. The program builds its exceptions as new SqliteException(Error()), where Error() returns the errmsg16 text or "erreur inconnue". The integer result code that sqlite returned is compared and then thrown away. Step results are checked against bare numbers such as 100 and 101, and column types against 1 and 4.

That loses the one piece of information sqlite designs for programmatic handling. A caller that wants to retry on SQLITE_BUSY, or to turn a unique-key violation into a friendly "already exists", can only match message text. That text is English, varies between sqlite versions and may mention table names. The fix belongs in this file because the file owns both the native surface and the exception type.

I am adding three imports. sqlite3_errcode and sqlite3_extended_errcode read the result code of the most recent call on a handle. sqlite3_errstr turns a code into sqlite's static English description, which covers failures with no usable handle and calls such as sqlite3_finalize whose return value is the only trace. I am not using sqlite3_extended_result_codes to switch the whole connection into extended mode. That would change what every existing call returns, and the program compares step results with 101 and bind results with 0. sqlite3_extended_errcode gives the extended code on demand without touching those return values.

The exception gains an ExtendedResultCode property and a derived ResultCode, which is the low byte. A constructor taking the message and the code sits beside the existing one. The message-only constructor stays and now records SQLITE_ERROR, the generic code. Every current call site therefore compiles unchanged, throws the same message, and reports code 1 until someone switches it over. I considered leaving the code at 0 for that case, but 0 is SQLITE_OK, and an exception claiming success would be worse than one claiming a generic error. An IsBusy property groups BUSY and LOCKED, since those are the codes a caller may want to retry.

Two factories build the exception from native state. FromDb reads the extended code first and then copies the errmsg16 text straight away. That respects the rule already written on errmsg16: the pointer is owned by sqlite and lives only until the next call on the handle. If the text comes back null, the message falls back to the errstr description of the code instead of a fixed string. FromCode builds the exception from a bare code, with the errstr text as its message. Describe wraps errstr with Marshal.PtrToStringAnsi. That is adequate because sqlite's errstr strings are plain ASCII, and it keeps "erreur inconnue" as the last resort, matching the wording callers already use.

I am also adding named constants for the result codes this layer actually meets, along with the five column type values. The header comment says the primary code sits in the low byte of an extended one, and the column type block lists what sqlite3_column_type returns. None of the existing numeric comparisons elsewhere change, and the values match the literals the program already uses, such as 100, 101, 1 and 4. The header comment describing the exception as message-only becomes false, so I rewrite that sentence.

Here are two examples. Suppose an insert violates a UNIQUE index. sqlite3_step returns 19 and sqlite3_extended_errcode returns 2067. Today the program throws an exception whose only content is something like "UNIQUE constraint failed: t.k". With FromDb the exception carries ExtendedResultCode 2067, ResultCode 2067 & 0xFF = 19 (SQLITE_CONSTRAINT), and the same text. Now suppose a write loses a WAL snapshot race. The extended code is 517, the primary is 517 & 0xFF = 5, and IsBusy is true. Today that case is indistinguishable from any other failure.

There are some edge cases. errcode on a null handle reports an out-of-memory condition rather than crashing, so FromDb(IntPtr.Zero) still yields an exception. errstr returns "unknown error" for codes it does not know, not null, so Describe normally never reaches its fallback. ResultCode is derived from ExtendedResultCode rather than stored separately, so the two cannot disagree. The constructor signature that callers use stays the same, and no existing member is removed.

Tests should pin several things. The message-only constructor must report ResultCode 1 and keep its message exactly. FromCode(5) must give IsBusy true and a non-empty message. Against an in-memory database, inserting a duplicate key must give ResultCode 19 and an extended code whose low byte is 19. Finally, a failed prepare followed by FromDb must produce the same text that Error() produces today.

@@ -1,6 +1,7 @@
 /*
  * Declares the P/Invoke entry points into the native sqlite3 library, plus an exception type that
- * carries only a message. Calls pass raw IntPtr handles from one to the next. sqlite3_open_v2
+ * carries sqlite's message together with the extended result code of the failure, whose low byte
+ * is the primary code. Calls pass raw IntPtr handles from one to the next. sqlite3_open_v2
  * yields a database handle. sqlite3_prepare_v2 turns SQL bytes into a statement handle, the bind
  * calls fill its parameters, and sqlite3_step runs it. The column calls read the current row, and
  * sqlite3_finalize releases the statement before sqlite3_close_v2 closes the database. Strings
@@ -19,6 +20,17 @@
   const string Lib = "sqlite3";
   // SQLITE_TRANSIENT: sqlite copies the bound bytes before the call returns.
   public static readonly IntPtr TRANSIENT = new IntPtr(-1);
+  // Codes résultat primaires; un code étendu garde le code primaire dans son octet bas.
+  public const int SQLITE_OK = 0;
+  public const int SQLITE_ERROR = 1;
+  public const int SQLITE_BUSY = 5;
+  public const int SQLITE_LOCKED = 6;
+  public const int SQLITE_NOMEM = 7;
+  public const int SQLITE_READONLY = 8;
+  public const int SQLITE_CONSTRAINT = 19;
+  public const int SQLITE_MISUSE = 21;
+  public const int SQLITE_ROW = 100;
+  public const int SQLITE_DONE = 101;
 
   /// <summary>
   /// filename must be zero-terminated UTF-8. sqlite usually hands back a handle in db even when
@@ -32,6 +44,16 @@
   /// copy it out at once and never free it.
   /// </summary>
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr sqlite3_errmsg16(IntPtr db);
+  /// <summary>
+  /// Result code of the most recent call on db, meaningful right after a failure. The extended
+  /// form refines the primary code in its upper bits, e.g. a unique constraint versus a foreign key.
+  /// </summary>
+  [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_errcode(IntPtr db);
+  [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_extended_errcode(IntPtr db);
+  /// <summary>
+  /// English description of a result code, as static UTF-8 text owned by sqlite; never free it.
+  /// </summary>
+  [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr sqlite3_errstr(int rc);
   /// <summary>
   /// nbytes -1 makes sqlite read sql up to its first zero byte. tail may be IntPtr.Zero when the
   /// rest of the text is not wanted.
@@ -56,6 +78,12 @@
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_finalize(IntPtr stmt);
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_changes(IntPtr db);
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_column_count(IntPtr stmt);
+  // Valeurs renvoyées par sqlite3_column_type.
+  public const int SQLITE_INTEGER = 1;
+  public const int SQLITE_FLOAT = 2;
+  public const int SQLITE_TEXT = 3;
+  public const int SQLITE_BLOB = 4;
+  public const int SQLITE_NULL = 5;
   /// <summary>
   /// Column indexes start at 0, unlike bind indexes.
   /// </summary>
@@ -75,6 +103,31 @@
 }
 
 public class SqliteException : Exception {
-  public SqliteException(string message) : base(message) { }
+  // Code résultat étendu de sqlite; SQLITE_ERROR quand seul un message est connu.
+  public int ExtendedResultCode { get; private set; }
+  public int ResultCode { get { return ExtendedResultCode & 0xFF; } }
+  // Vrai quand réessayer plus tard a un sens.
+  public bool IsBusy { get { return ResultCode == Sql3.SQLITE_BUSY || ResultCode == Sql3.SQLITE_LOCKED; } }
+
+  public SqliteException(string message) : this(message, Sql3.SQLITE_ERROR) { }
+  public SqliteException(string message, int extendedResultCode) : base(message) {
+    ExtendedResultCode = extendedResultCode;
+  }
+
+  // Lit l'état d'erreur courant de db; à appeler juste après l'échec, avant tout autre appel sur db.
+  public static SqliteException FromDb(IntPtr db) {
+    int code = Sql3.sqlite3_extended_errcode(db);
+    string message = Marshal.PtrToStringUni(Sql3.sqlite3_errmsg16(db));
+    return new SqliteException(message ?? Describe(code), code);
+  }
+
+  // Pour un code sans handle exploitable, par exemple celui de sqlite3_finalize.
+  public static SqliteException FromCode(int code) {
+    return new SqliteException(Describe(code), code);
+  }
+
+  static string Describe(int code) {
+    return Marshal.PtrToStringAnsi(Sql3.sqlite3_errstr(code)) ?? "erreur inconnue";
+  }
 }
 }
